The ribbon's solve date control only lets users set a date outright. Anyone who compares results across neighbouring days has to reopen the picker, or the day list, for every single day.

Please let the view model move the current date one day back or forward, as bindable commands named PreviousDayCommand and NextDayCommand. They should work for a calendar date and for a day of week, where the day list wraps around at its ends. A step must reach the solver just as a manual edit does, and must be unavailable when there is no editable date to move.

The view model holds the date part of the solve time and, as its header comment says, shows it in one of three modes: a calendar date, a day of week, or a read-only string. Outside a refresh, edits to CalendarDate, FloatingDayTypeDescription or FloatingDayType go back to the solver through AnalysisContext.SetSolverPropertyNotify. What it offers the view is a set of plain values. Nothing here expresses a move relative to the current value, so a user who wants tomorrow has to pick tomorrow by hand, and the view has nothing to bind a pair of arrow buttons to.

I want two ICommand properties, PreviousDayCommand and NextDayCommand, both backed by one StepDay method that takes a signed number of days. RelayCommand comes from the ArcGIS.Desktop.Framework library that this file already uses, so only System.Windows.Input has to be imported for ICommand. Each command is created on first access, which keeps the constructor untouched.

The main choice is where a step writes its result. Calling SetSolverPropertyNotify directly from StepDay would be possible, but it would duplicate the conversion to the solver's value and could leave the displayed value behind the solver. Assigning CalendarDate or FloatingDayTypeDescription instead sends the step along the route that the header comment already describes for manual edits. The bound control and the solver therefore stay together, and any rule in those setters applies to a step as well.

For a calendar date, the step is AddDays on the current value. If CalendarDate is 31 January 2024 at midnight, the present class gives the view no operation that yields the next day. With the new code, NextDayCommand assigns 1 February 2024, and PreviousDayCommand from there returns to 31 January. AddDays leaves the time of day alone, so a value that carries 08:30 still carries 08:30 afterwards.

For a day of week there is no date to add to, so I move through FloatingDayTypeDescriptions, the same list of texts that the user picks from. The position is taken modulo the list length, which means that stepping forward from the last entry gives the first, and stepping back from the first gives the last. With seven entries and the first selected, a step of -1 computes (0 - 1 + 7) % 7, which is 6, the last position. Doing arithmetic on the NAFloatingDayType enum would be shorter, but it would rely on the numeric order of its members, and the enum has at least an Undefined member that must never be selected this way.

That approach does rely on the list being in weekday order. It probably is, because it feeds a day picker, but this should be confirmed against the converter that supplies it. It also relies on the current description matching an entry in the list exactly. When it does not, IndexOf returns -1 and the helper returns null, so the step is unavailable instead of jumping to an arbitrary day.

The calendar has ends, and I handle both. AddDays throws once the result passes DateTime.MaxValue, so a forward step is refused within the last day of that range. At the lower end, the limit that matters is DateTime.ToOADate, which cannot convert ordinary dates before 1 January of the year 100, and the solver value for a calendar date is probably produced by that conversion. A step back from exactly that date therefore returns null, while a step back from 2 January of the year 100 still works. These dates are unlikely in practice, but a button that throws is worse than one that is disabled.

An empty calendar and the read-only mode need care too. If CalendarDate is null there is nothing to step from, so the helper returns null, and StepDay assigns only when it has a value, so a step never clears the date. In the read-only mode, neither CanEditCalendarDate nor CanEditFloatingDayType should be true, and both helpers then return null. CanStepDay asks the same helpers that StepDay uses, so availability and behaviour cannot disagree. StepDay also repeats the check itself, which covers a click that arrives before the button's state has been queried again.

The existing members keep their names and behaviour, and Refresh needs no change, because both commands read the current properties each time they run. The header comment gains a sentence so that it still describes everything that can alter the date. The ribbon view has to bind its buttons to the two names before users see anything, and that belongs to the view. How promptly a button greys out depends on when the framework requeries RelayCommand, which is worth checking once the buttons exist.

Tests should pin down a step across a month end, a retained time of day, and wrapping in both directions through the day list. They should also check that CanExecute is false for a null date, for the read-only mode, for an unknown description and at both calendar limits. Finally, a test should confirm that one step causes exactly one solver write of the expected property, since that is the promise that a step behaves like a manual edit.

@@ -7,7 +7,8 @@
  * picks one of three modes (an editable calendar date, an editable day of week, or a read-only
  * string) and fills the bound properties while IsRefreshing is set. Outside a refresh, edits to
  * CalendarDate, FloatingDayTypeDescription or FloatingDayType are written back to the solver
- * through AnalysisContext.SetSolverPropertyNotify.
+ * through AnalysisContext.SetSolverPropertyNotify. PreviousDayCommand and NextDayCommand move the
+ * editable date by one day by assigning those same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using ArcGIS.Desktop.Mapping.NA;
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 using System.Windows;
+using System.Windows.Input;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.LocalResources;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset;
 
@@ -57,6 +59,12 @@
         /// </summary>
         string _dateFixedString = string.Empty;
         string _dayFixedString = string.Empty;
+        /// <summary>
+        /// Earliest calendar date that DateTime.ToOADate can convert. Stepping back stops here.
+        /// </summary>
+        static readonly DateTime _earliestDate = new DateTime(100, 1, 1);
+        ICommand _previousDayCommand;
+        ICommand _nextDayCommand;
 
         #endregion Private Members
 
@@ -265,6 +273,16 @@
         {
             get { return _dayFixedString; }
             set { SetProperty(ref _dayFixedString, value, () => DayFixedString); }
+        }
+
+        public ICommand PreviousDayCommand
+        {
+            get { return _previousDayCommand ?? (_previousDayCommand = new RelayCommand(() => StepDay(-1), () => CanStepDay(-1))); }
+        }
+
+        public ICommand NextDayCommand
+        {
+            get { return _nextDayCommand ?? (_nextDayCommand = new RelayCommand(() => StepDay(1), () => CanStepDay(1))); }
         }
 
         /// <summary>
@@ -382,6 +400,50 @@
                 IsRefreshing = false;
             }
         }
+
+        private bool CanStepDay(int days)
+        {
+            return GetSteppedCalendarDate(days).HasValue || GetSteppedDayDescription(days) != null;
+        }
+
+        /// <summary>
+        /// Assigns the bound property of the active mode, so its setter writes to the solver as it
+        /// does for a manual edit.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            DateTime? date = GetSteppedCalendarDate(days);
+            string description = GetSteppedDayDescription(days);
+            if (date.HasValue)
+                CalendarDate = date;
+            else if (description != null)
+                FloatingDayTypeDescription = description;
+        }
+
+        private DateTime? GetSteppedCalendarDate(int days)
+        {
+            if (!CanEditCalendarDate || !CalendarDate.HasValue)
+                return null;
+
+            DateTime current = CalendarDate.Value;
+            bool inRange = days < 0
+                ? current >= _earliestDate.AddDays(-days)
+                : current <= DateTime.MaxValue.AddDays(-days);
+            return inRange ? current.AddDays(days) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Wraps around at both ends of the list. Returns null when the current text is not in it.
+        /// </summary>
+        private string GetSteppedDayDescription(int days)
+        {
+            if (!CanEditFloatingDayType || FloatingDayTypeDescriptions == null)
+                return null;
+
+            List<string> descriptions = new List<string>(FloatingDayTypeDescriptions);
+            int index = descriptions.IndexOf(FloatingDayTypeDescription);
+            return index < 0 ? null : descriptions[(index + days + descriptions.Count) % descriptions.Count];
+        }
         #endregion Methods
     }
 }
